Spawning temporary troops by point level fails silently when the location's grid has no point of that level: nothing appears and nothing is logged. Make such requests traceable with a warning naming location, level and troop, and have the all-points variant log how many points it used.

Both level-based spawn paths select grid points by comparing their level with thePointLevel. The single-troop path filters into mFaunaGridPointFiltered and only acts when the count is above zero, so an empty result falls through without a word. The all-points path skips every null or non-matching point with continue, so a grid without that level runs the loop to its end and looks exactly like a successful call. A missing grid already gives a warning, which makes this quiet case the odd one out: a wrong level in a setting or a grid lacking such points is probably the likelier mistake.

I keep this as pure diagnostics. Throwing or returning early would change what callers get, and after the loop the updater is still invalidated, which I want to leave alone. In the single path, the count is a list size and never negative, so testing for zero first and putting the existing body in the else branch selects the same cases as today. In the all-points path there is no filtered list, and building one only for a message would walk the grid an extra time. A local counter raised once per handled point is enough, and it also gives a useful number for the successful case.

Take a grid whose points have levels 1, 1 and 3. A request for level 12 currently logs nothing on either path; with the change each gives one warning carrying the location, level 12 and the troop id. A request for level 1 on the all-points path still handles two points, and now also logs a count of 2. The single path stays quiet when it finds a point, since there is only ever one spawn to report.

In multiplayer the troop is handed to mGameSession.Multiplayer rather than created here, so the count covers points handled, not troops confirmed alive, and the message says "requested" for that reason. The summary comes once after the loop, so a large grid does not flood the log. A test should pin down one warning for an unmatched level, none for a matched one, and a count that ignores null points and points of other levels.

@@ -519,7 +519,12 @@
                 return;
             }
             List<FaunaGridPoint> mFaunaGridPointFiltered = aGrid.Where(thePoint => (thePoint.Level == thePointLevel)).ToList();
-            if (mFaunaGridPointFiltered.Count > 0) {
+            if (mFaunaGridPointFiltered.Count == 0) {
+                // Without this the request would vanish silently, as nothing is spawned.
+                Debug.LogWarningFormat("No fauna grid point of level {0} in location {1}, troop {2} not spawned",
+                    thePointLevel, theLocation, theTroopId);
+            }
+            else {
                 // Range with integer bounds excludes the maximum, so the index is always within
                 // the filtered list.
                 FaunaGridPoint aPoint = mFaunaGridPointFiltered[UnityEngine.Random.Range(0, mFaunaGridPointFiltered.Count)];
@@ -559,6 +564,8 @@
                 Debug.LogWarningFormat("Fauna grid not found fo location {0}", theLocation);
                 return;
             }
+            // Counts the points handled; in multiplayer the troops themselves are only requested.
+            int aPointCount = 0;
             foreach (FaunaGridPoint aPoint in aGrid) {
                 if (aPoint == null || aPoint.Level != thePointLevel) continue;
                 if (mGameSession.IsMultiplayer == false) {
@@ -569,6 +576,15 @@
                 else {
                     mGameSession.Multiplayer.CreateTemporaryTroop(theLocation, aPoint.Position, theTroopId);
                 }
+                ++aPointCount;
+            }
+            if (aPointCount == 0) {
+                Debug.LogWarningFormat("No fauna grid point of level {0} in location {1}, troops {2} not spawned",
+                    thePointLevel, theLocation, theTroopId);
+            }
+            else {
+                Debug.LogFormat("Fauna troops {0} requested at {1} points of level {2} in location {3}",
+                    theTroopId, aPointCount, thePointLevel, theLocation);
             }
 
             if (Updater != null) {
